The logger tests cover too little of the comparison and file-splitting behaviour. Only one case checks errorCnt, and it only covers answers that stop matching and never match again. Two cases are missing: a run where every answer matches, and a run where the answer matches again after one wrong loop.

The size-split test only checks that there are two files and 40 lines in total. It never checks how the lines are shared between the files, although its own comment states exactly 31 and 9. Nothing checks that a run below the limit stays in one file.

These cases should be pinned down so that regressions in counting or splitting are caught.

The tests drive frm_Logger through the Run helper. Run fills the dialog and clicks Start on the first callback, and calls the per-test onLoop on every callback, that first one included, until log.finished is true. The stub's answer can be changed during a run through stub.Answer, and the form exposes loopCnt, log.errorCnt and log.timeoutCnt for assertions.

Today exactly one test looks at the comparison result. It runs three loops against "!5.0" and moves the threshold to 6.0 after the first loop, which gives 2 errors. That proves a mismatch is counted, but not how counting behaves in the cases around it. It does not show that matching answers count nothing. It also does not show that the logger counts each loop on its own rather than, say, latching into an error state after the first mismatch.

I want two new runs against the same stub.

The first leaves the threshold alone for three loops. The expected log is three "$TR\t!5.0" lines, with errorCnt 0, timeoutCnt 0 and finished true.

The second moves the threshold to 6.0 at loopCnt 1 and back to 5.0 at loopCnt 2. The lines should then be "$TR\t!5.0", "$TR\t!6.0", "$TR\t!5.0" and errorCnt should be 1. Under a latching implementation it would read 2, so this case tells the two behaviours apart.

The callback fires repeatedly while loopCnt holds the same value, so stub.Answer may be called several times per loop. That is harmless because it sets the same value each time. The 300 ms interval is the same one the existing error test relies on to let the change land before the next loop.

The size-split test has a gap between its comment and its assertions. The comment works the arithmetic out: each line is 34 bytes with CR LF, so after 31 lines the first file holds 1054 bytes and is split, and the remaining 9 lines go to a second file. The assertions only check that there are two files, that the first is at least 1024 bytes, and that the total is 40 lines.

Two wrong behaviours would still pass. A split one line late would give 32 and 8. A split that duplicates or drops a line across the boundary but still totals 40 would also slip through. Asserting 31 lines in the first file and 9 in the second turns the comment into a check. I keep the existing assertions as they are.

I also assert that every line across both files is "$TR\t!5.0". The stub's answer never changes in that run, so any other content means a line was cut or mangled at the switch.

The opposite case is missing too: a run that never reaches the limit should write exactly one file. Five loops with splitKB "1024" produce about 170 bytes, far below 1024 KB. So Directory.GetFiles(dir) should hold a single file with 5 lines. The first error test already ends with one file at that setting, but it only proves this indirectly through Single(). A dedicated case names the behaviour.

Several cases now need the "cut after the first tab" step that strips the time stamp. Today it is written inline in the first test. Rather than copy that Select into four places, I add a small private static helper next to Run. It reads a file and returns the lines with everything up to and including the first tab removed. The first test's explanatory comment moves onto the helper, so no comment ends up describing code that is no longer there.

I considered asserting the exact file length of 1054 in the size test. It would be stricter, but it ties the test to the time stamp format's width in a second place. The line counts already pin the split point, so I leave the byte check as the existing "at least 1024".

Nothing outside the test class changes. The only library calls I add are xUnit's Assert.Single and Assert.All and LINQ's SelectMany, and the file already imports xUnit and System.Linq. No existing check is loosened.

@@ -43,6 +43,13 @@
         });
     }
 
+    // Reads a log file and cuts each line after the first tab, which drops the time stamp and
+    // keeps the command and answer.
+    private static string[] Answers(string file)
+    {
+        return File.ReadAllLines(file).Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray();
+    }
+
     [Fact]
     public void LogsOneLinePerLoopCountsErrorsAndStopsByItself()
     {
@@ -50,10 +57,35 @@
         // threshold to 6.0 through stub.Answer, so the next two loops log "!6.0" and count 2
         // errors.
         frm_Logger f = Run("!5.0", "3", "300", "1024", l => { if (l.loopCnt == 1) stub.Answer("$TR6.0"); });
-        string[] lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
-        // Cutting after the first tab drops the time stamp and keeps the command and answer.
-        Assert.Equal(new[] { "$TR\t!5.0", "$TR\t!6.0", "$TR\t!6.0" }, lines.Select(l => l.Substring(l.IndexOf('\t') + 1)));
+        Assert.Equal(new[] { "$TR\t!5.0", "$TR\t!6.0", "$TR\t!6.0" }, Answers(Directory.GetFiles(dir).Single()));
         Assert.Equal(2u, f.log.errorCnt);
+        Assert.Equal(0u, f.log.timeoutCnt);
+        Assert.True(f.log.finished);
+    }
+
+    [Fact]
+    public void AnswersThatAllMatchCountNoErrors()
+    {
+        // The threshold stays at the stub's starting 5.0, so every loop matches "!5.0".
+        frm_Logger f = Run("!5.0", "3", "300", "1024", l => { });
+        Assert.Equal(new[] { "$TR\t!5.0", "$TR\t!5.0", "$TR\t!5.0" }, Answers(Directory.GetFiles(dir).Single()));
+        Assert.Equal(0u, f.log.errorCnt);
+        Assert.Equal(0u, f.log.timeoutCnt);
+        Assert.True(f.log.finished);
+    }
+
+    [Fact]
+    public void OnlyTheLoopsThatDifferCountAsErrors()
+    {
+        // The threshold goes to 6.0 after the first loop and back to 5.0 after the second, so only
+        // the middle line differs from "!5.0" and exactly one error is counted.
+        frm_Logger f = Run("!5.0", "3", "300", "1024", l =>
+        {
+            if (l.loopCnt == 1) stub.Answer("$TR6.0");
+            if (l.loopCnt == 2) stub.Answer("$TR5.0");
+        });
+        Assert.Equal(new[] { "$TR\t!5.0", "$TR\t!6.0", "$TR\t!5.0" }, Answers(Directory.GetFiles(dir).Single()));
+        Assert.Equal(1u, f.log.errorCnt);
         Assert.Equal(0u, f.log.timeoutCnt);
         Assert.True(f.log.finished);
     }
@@ -70,6 +102,21 @@
         Assert.Equal(2, files.Length);
         Assert.True(new FileInfo(files[0]).Length >= 1024);
         Assert.Equal(40, files.Sum(n => File.ReadAllLines(n).Length));
+        // The split happens right after the line that reaches the limit, so the first file holds
+        // exactly 31 lines and the second the other 9, all with the unchanged answer.
+        Assert.Equal(31, Answers(files[0]).Length);
+        Assert.Equal(9, Answers(files[1]).Length);
+        Assert.All(files.SelectMany(n => Answers(n)), a => Assert.Equal("$TR\t!5.0", a));
+    }
+
+    [Fact]
+    public void SizeModeStaysInOneFileBelowTheLimit()
+    {
+        // Five lines of 34 bytes stay far below 1024 KB, so no second file is started.
+        Run("", "5", "10", "1024", l => { });
+        string[] files = Directory.GetFiles(dir);
+        Assert.Single(files);
+        Assert.Equal(5, Answers(files[0]).Length);
     }
 
     [Fact]
